When an imported message holds a predefined level table that no column refers to, that table vanishes from the result: its identifier and remarks are dropped without a trace. Such a table should be delivered for writing as a feature of its own, after all the columns, in the order in which the tables first appear. Its identifier and remarks should sit in tableident_txt and tableremarks_txt, not in the fields meant for a column's own values. Columns, and tables that columns do refer to, should come out as they do today.

The class holds back two kinds of feature and lets go of only one. In ApplyOverride a table feature gets DelayWrite set to true and goes into _tableFeatures under its UID. FlushRemaining then returns whatever AssociateColumns returns, and that is _columnFeatures. A table therefore reaches the output only through the values that TransferFields puts on a matching column.

That is fine as long as at least one column matches. If none does, the table has been told not to be written when first seen and nobody hands it back later. The header comment even states that the table features themselves are never returned, so the loss is built in. It is also silent, since nothing in the flush looks at which tables were used.

Two situations lead there. A message can simply carry a table with no columns. Or a column can refer to a table by a UID that does not equal the key under which the table is held, for instance because the two differ in one value. In the second case the column already comes out without table values, and today the table is missing as well, which leaves no trace of what went wrong.

The simplest idea is to append the unused table containers as they are. I don't want that, because of the field names. The constants show that a table arrives with its identifier under directionident_txt and its remarks under columnremarks_txt, and TransferFields stores them on the column as tableident_txt and tableremarks_txt. Written unchanged, a lone table would probably look like a column whose direction identifier is the table's name.

So a lone table needs the same renaming that a column's copy gets. I put the name mapping into one small method, GetTableFieldName, and let both paths use it. TransferFields keeps its switch for the fields the column retains and asks the mapping for the destination name of everything else. MoveToTableFields does the renaming inside a single container, removing the old key so that the value does not appear twice.

Another possibility is to create a fresh container for the lone table and call TransferFields on it. That would drop the fields the switch skips, and those look like the feature's own identity, which a row of its own should keep. I would also have to build a container by a route this code never uses. Changing the held container in place is smaller and loses nothing.

To know which tables are unused, AssociateColumns now returns the set of UIDs that some column matched, in place of the column list. It adds a UID right where TransferFields is called, so used means exactly that the values were copied. Since it works on the instance's own collections, its two parameters, which had the same names as the fields, go away. It is private, and its call in FlushRemaining changes along with it.

FlushRemaining builds a new list from _columnFeatures and appends the unused tables. The copy matters. The held features are not cleared, and a second call returns the columns again; if I appended tables to _columnFeatures itself, the next call would treat those tables as columns and also append them once more. One consequence is that a caller who modifies the returned list no longer modifies the held one. I doubt that anything relies on that, but it is worth checking.

The order should be predictable too. A Dictionary makes no promise about enumeration order, so I keep a separate list of UIDs in the order in which they are first seen. A UID goes into it only when _tableFeatures does not contain it yet. When a later table replaces an earlier one with the same UID, the position stays, the later container is the one returned, and it is returned once.

Take a message with one table held under PlbUid:A, with directionident_txt = EVEN and columnremarks_txt = Low airspace, and no columns. Under the present lines _columnFeatures is empty, so FlushRemaining returns an empty list and both values are gone. Under the new lines usedTables is empty, the table is renamed and returned, and the list holds one feature with tableident_txt = EVEN and tableremarks_txt = Low airspace. It has no directionident_txt or columnremarks_txt any more.

Now add a column that refers to PlbUid:A, and a second table under PlbUid:B with no column. At present the result is that one column, carrying tableident_txt = EVEN. With the change the same column comes first with the same values, and the table for PlbUid:B follows it. The table for PlbUid:A is not returned, because its UID is in the set.

Repeated flushes need a thought, because the renaming changes a held container. On a second pass neither old key exists, so GetTableFieldName returns every key unchanged and nothing moves. If a column for that table turns up between two flushes, TransferFields copies tableident_txt and tableremarks_txt under their own names, and the column still gets the right values. MoveToTableFields walks over a ToList copy, since removing keys from the collection being enumerated would throw.

What happens to the returned tables afterwards lies outside this class. The importer only registers an instance with its parser, so nothing changes at that call. The lone tables come back in the same list and with the same DelayWrite value as they were held with, as the columns do, so they are probably handled the same way. What still has to be checked is that the destination accepts a row with no column identifier, since such rows have not come out of this class before.

Tests should pin down the lone table with its renamed fields and the absence of the old keys, including a key spelled in another case, since the mapping compares lowercase names. They should cover a mix of used and unused tables with the columns first, two unused tables in first-seen order, and a repeated UID that yields one feature with the later values. A second flush should give the same features again. Finally, a message in which every table has a column should return exactly the columns, with the same values as now.

@@ -2,8 +2,9 @@
  * Holds back predefined level table features (element plb) and their column features (plc) while
  * the message is parsed, so neither is written when first seen. At flush, each column is matched
  * to its table by a UID built from the column's PlbUid element and takes on the table's field
- * values. Only the columns are returned for writing; the table features themselves are never
- * returned.
+ * values. All columns are returned for writing. A table that no column refers to is returned
+ * after them as a feature of its own, with its identifier and remarks moved to the table fields;
+ * a table that a column refers to is never returned itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private const string _tableElementName = "plb";
         private const string _columnElementName = "plc";
         private const string _tableUIDElement = "PlbUid";
+        // A table feature arrives with its identifier and remarks under the populated names. They
+        // are written under the destination names, on a column as well as on a table without columns.
         private const string _populatedIdent = "directionident_txt";
         private const string _populatedRemarks = "columnremarks_txt";
         private const string _destinationIdent = "tableident_txt";
@@ -29,11 +32,16 @@
         /// Table features keyed by UID; a later feature with the same UID replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, AIXMFeatureContainer> _tableFeatures;
+        /// <summary>
+        /// UIDs of the held tables in the order in which they were first seen.
+        /// </summary>
+        private readonly List<string> _tableOrder;
         private readonly List<AIXMFeatureContainer> _columnFeatures;
         
         public AIXMPredefinedLevelTableOverride()
         {
             _tableFeatures = new Dictionary<string, AIXMFeatureContainer>();
+            _tableOrder = new List<string>();
             _columnFeatures = new List<AIXMFeatureContainer>();
         }
 
@@ -51,6 +59,10 @@
             if (feature.ElementName == _tableElementName)
             {
                 feature.DelayWrite = true;
+                if (!_tableFeatures.ContainsKey(feature.UID))
+                {
+                    _tableOrder.Add(feature.UID);
+                }
                 _tableFeatures[feature.UID] = feature;
             }
 
@@ -64,31 +76,59 @@
         }
 
         /// <summary>
-        /// The held lists are not cleared, so a second call returns the same columns again.
+        /// Returns every column, then every table that no column refers to. The held features are
+        /// not cleared, so a second call returns them again.
         /// </summary>
         public List<AIXMFeatureContainer> FlushRemaining()
         {
-            return AssociateColumns(_columnFeatures, _tableFeatures);
+            HashSet<string> usedTables = AssociateColumns();
+
+            List<AIXMFeatureContainer> results = new List<AIXMFeatureContainer>(_columnFeatures);
+            results.AddRange(GetUnusedTables(usedTables));
+            return results;
         }
 
         #endregion
 
         /// <summary>
-        /// Columns without a matching table are still returned, without any table fields. The
-        /// parameters hide the fields of the same names.
-        /// </summary>
-        private List<AIXMFeatureContainer> AssociateColumns(List<AIXMFeatureContainer> _columnFeatures, Dictionary<string, AIXMFeatureContainer> _tableFeatures)
-        {
+        /// Copies the table fields onto each held column that has a matching table, and returns the
+        /// UIDs of the tables matched that way. Columns without a matching table are left as they
+        /// are.
+        /// </summary>
+        private HashSet<string> AssociateColumns()
+        {
+            HashSet<string> usedTables = new HashSet<string>();
             foreach (AIXMFeatureContainer column in _columnFeatures)
             {
                 string uid = GetAssociatedTableUID(column);
                 if (_tableFeatures.ContainsKey(uid))
                 {
                     TransferFields(column, _tableFeatures[uid]);
-                }
-            }
-
-            return _columnFeatures;
+                    usedTables.Add(uid);
+                }
+            }
+
+            return usedTables;
+        }
+
+        /// <summary>
+        /// Returns the held tables whose UID is not among the used ones, in the order in which they
+        /// were first seen, with their identifier and remarks under the table field names.
+        /// </summary>
+        private List<AIXMFeatureContainer> GetUnusedTables(HashSet<string> usedTables)
+        {
+            List<AIXMFeatureContainer> unused = new List<AIXMFeatureContainer>();
+            foreach (string uid in _tableOrder)
+            {
+                if (usedTables.Contains(uid))
+                    continue;
+
+                AIXMFeatureContainer table = _tableFeatures[uid];
+                MoveToTableFields(table);
+                unused.Add(table);
+            }
+
+            return unused;
         }
 
         /// <summary>
@@ -107,14 +147,44 @@
                     case _clientKey:
                     case _mid:
                         continue;
-                    case _populatedIdent:
-                        to.FieldData[_destinationIdent] = kvp.Value;
-                        continue;
-                    case _populatedRemarks:
-                        to.FieldData[_destinationRemarks] = kvp.Value;
-                        continue;
-                }
-                to.FieldData[kvp.Key] = kvp.Value;
+                }
+                to.FieldData[GetTableFieldName(kvp.Key)] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Renames the identifier and remarks of a table that is written on its own, so that they
+        /// do not pass for those of a column. All other fields stay. A second call finds nothing
+        /// left to rename.
+        /// </summary>
+        private void MoveToTableFields(AIXMFeatureContainer table)
+        {
+            // Iterate over a copy, because the loop changes the field data.
+            foreach (var kvp in table.FieldData.ToList())
+            {
+                string fieldName = GetTableFieldName(kvp.Key);
+                if (fieldName == kvp.Key)
+                    continue;
+
+                table.FieldData.Remove(kvp.Key);
+                table.FieldData[fieldName] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name under which a field of a table feature is written. The name is matched
+        /// ignoring case; any field other than the identifier and remarks keeps its own spelling.
+        /// </summary>
+        private string GetTableFieldName(string fieldName)
+        {
+            switch (fieldName.ToLower())
+            {
+                case _populatedIdent:
+                    return _destinationIdent;
+                case _populatedRemarks:
+                    return _destinationRemarks;
+                default:
+                    return fieldName;
             }
         }
 
